A pooled flipbook does not start clean when it is reused. When the pool points an existing animation at a different action, frame count or loop count, the playback position, loop counter and elapsed time carry over from the previous action. The next action can then start mid-sequence, run past its last frame, or finish its loops early. Reset also leaves a custom frame time in place, so a recycled instance can keep the previous user's speed. Reusing an instance for new playback parameters should always start from the first frame, with no loops counted and the default speed.

This class holds the playback state of one looping flipbook: which action is playing (`Name`), how many loops to run (`Loop`, -1 for endless), how many loops have finished (`Count`), time since the last frame (`Elapsed`), the frame count (`Frames`), the current 1-based frame (`Index`) and the time per frame (`FrameTime`, initialised to 0.05f). `Reset` rewrites all of these except `FrameTime`, and the constructor delegates to it.

The pool has two ways to hand out an instance. A new one goes through the constructor, so `Reset` runs and playback starts clean. An existing one is retargeted by assigning `sa.Name`, `sa.Loop` and `sa.Frames` directly. Those are plain public fields, so nothing else moves. `Index`, `Count` and `Elapsed` keep whatever values the manager last wrote. The manager reads `sa.Index`, plays that frame through the pool, and then writes `sa.Index = ++index`. It also compares `Count` against `Loop`, so a stale counter leaks straight into the new action.

A concrete case: "run" has 8 frames, and playback has reached `Index` 6 with `Count` 2. The pool retargets the instance to "idle" with 4 frames and a loop count of 3. Today `Index` is still 6, which is past the last frame of "idle". The manager then either plays a frame that does not exist or treats the sequence as already wrapped. `Count` starts at 2, so "idle" ends after one loop instead of three. With the fix, assigning the new name restarts playback: `Index` is 1, `Count` is 0 and `Elapsed` is 0. "idle" then plays frames 1 to 4 three times.

The second gap is `FrameTime`. It is a public field and probably gets set by some callers to speed up or slow down a particular effect. `Reset` never touches it. So when an instance is recycled through `Reset`, it keeps the old speed rather than the documented default. I want a named default constant. Both the field initialiser and `Reset` will use it, so the two cannot drift apart.

For the retargeting problem, the obvious alternative is to change the pool to call `Reset` instead of assigning fields. But that fix lives outside this class. It would also leave the trap in place for any other code that assigns these fields. The class exists to hold consistent playback state, so it should enforce that itself. I will turn `Name`, `Loop` and `Frames` into properties backed by private `m_` fields, matching the `m_` naming the pool already uses. Each setter restarts playback whenever the value actually changes. Reads and writes such as `sa.Name = anim` or `int frames = sa.Frames` still compile and behave the same to the caller. The only difference is that a real change now rewinds the progress fields.

I restart only when the value differs. Re-assigning the same name, loop or frame count, for example when the pool is asked to play what is already playing, keeps the current position as it does today. That keeps the change narrow. It fixes the inconsistent state without turning every redundant assignment into a visible jump back to frame 1.

`Count`, `Elapsed` and `Index` stay public fields. The manager writes them every tick, and making them properties would gain nothing. The rewind logic goes into one private method, `Restart`, which sets `Count` and `Elapsed` to zero and `Index` to 1. The comment about 1-based indices moves into that method along with the assignment. `Restart` stays private, so the public surface of the class does not grow.

`Reset` writes the backing fields directly and then calls `Restart` once. Going through the new setters would restart up to three times for no reason. It also restores `FrameTime` to the default. Its observable result for `Renderer`, `Altas`, `Pool`, `Name`, `Loop`, `Frames`, `Count`, `Elapsed` and `Index` is the same as before. The only new effect is the frame time reset. The constructor still calls `Reset`, so a fresh instance ends up exactly as today: frame time 0.05f and index 1.

Edge cases. Assigning `null` to `Name` when it is already `null` compares equal and does nothing. Changing `Loop` from -1 to a finite count resets `Count`, which is what a new loop budget should mean. Changing only `Frames`, for example when the pool swaps an action of the same name with a different frame count, also rewinds. That prevents `Index` from being left beyond the new last frame. The manager changing `Index` or `Count` during playback is unaffected, because those remain plain fields.

A test should build an instance, advance `Index`, `Count` and `Elapsed` by hand, and then assign a different `Name`. It should expect 1, 0 and 0. It should repeat that for `Loop` and `Frames`. It should also check that assigning the current value leaves the advanced state untouched. Finally, it should set `FrameTime` to some other value, call `Reset`, and expect 0.05f again.

The class summary says `Reset` lets a pooled instance be reused. I will extend it to say that retargeting through the properties also restarts playback, so the comment matches the new behaviour. The `Name` summary will note that switching actions starts again from the first frame.

@@ -4,10 +4,19 @@
 {
     /// <summary>
     /// State of one pooled looping flipbook; Reset lets a pooled instance be reused without a new
-    /// object.
+    /// object. Changing the action, loop count or frame count also restarts playback from frame 1.
     /// </summary>
     public class SpriteAnimation
     {
+        /// <summary>
+        /// 默认每帧时间
+        /// </summary>
+        public const float DefaultFrameTime = 0.05f;
+
+        private string m_name;
+        private int m_loop;
+        private int m_frames;
+
         /// <summary>
         /// 渲染器
         /// </summary>
@@ -24,14 +33,38 @@
         public string Altas { get; private set; }
 
         /// <summary>
-        /// 当前动作名称
+        /// 当前动作名称，切换动作时从第一帧重新播放
         /// </summary>
-        public string Name;
+        public string Name
+        {
+            get { return m_name; }
+            set
+            {
+                if (m_name == value)
+                {
+                    return;
+                }
+                m_name = value;
+                Restart();
+            }
+        }
 
         /// <summary>
         /// 循环次数，为-1时无限循环
         /// </summary>
-        public int Loop;
+        public int Loop
+        {
+            get { return m_loop; }
+            set
+            {
+                if (m_loop == value)
+                {
+                    return;
+                }
+                m_loop = value;
+                Restart();
+            }
+        }
 
         /// <summary>
         /// 已经循环次数
@@ -46,7 +79,19 @@
         /// <summary>
         /// 当前动作的帧数
         /// </summary>
-        public int Frames;
+        public int Frames
+        {
+            get { return m_frames; }
+            set
+            {
+                if (m_frames == value)
+                {
+                    return;
+                }
+                m_frames = value;
+                Restart();
+            }
+        }
 
         /// <summary>
         /// 当前索引
@@ -56,7 +101,7 @@
         /// <summary>
         /// 每帧时间
         /// </summary>
-        public float FrameTime = 0.05f;
+        public float FrameTime = DefaultFrameTime;
 
         /// <summary>
         /// 构造函数
@@ -85,12 +130,21 @@
         {
             Renderer = renderer;
             Altas = altas;
-            Name = name;
-            Loop = loop;
+            m_name = name;
+            m_loop = loop;
+            Pool = pool;
+            m_frames = frames;
+            FrameTime = DefaultFrameTime;
+            Restart();
+        }
+
+        /// <summary>
+        /// 从第一帧重新开始播放
+        /// </summary>
+        private void Restart()
+        {
             Count = 0;
-            Pool = pool;
             Elapsed = 0;
-            Frames = frames;
             // Frame indices are 1-based, from 1 to Frames.
             Index = 1;
         }
